A player whose account is linked to Facebook and who is logged in on this device, but who has not granted the permissions we need, is treated as if they had linked on another device. Authorizing again does not settle it: any login with the matching Facebook id counts as success, even if the permissions are still refused. Authorizing should succeed only once the permissions are granted; otherwise show an error and let the player try again. Views should be able to present missing permissions separately. Views that don't should keep their authorize presentation, and sign-in should stay as it is.

The status check takes three inputs: authenticated with Facebook, logged in with Facebook, and permissions valid. Only when all three hold does it return FullyAuthorized. The comment above that condition says that an authenticated player who either is not logged in locally or fails the permission check gets AuthorizedOnOtherDevice. So one value covers two situations, and for the second its name is simply wrong: the player is on this device, logged in, and short of permissions.

The authorize button makes this worse. Its callback checks for a cancelled result, a failed result and an id mismatch, and whatever passes those three goes to ifAuthWorked. Permissions are never looked at there, although the status check demands them. The two places disagree about what being authorized means: the button can announce success while the next status query still says AuthorizedOnOtherDevice. Several callers, such as the lobby and the journey mode, compare the status with FullyAuthorized, so a success that leaves it at another value gains the player nothing there.

Take a player with authenticated true, logged in true and permissions false. Today the status is AuthorizedOnOtherDevice, so onSetUpForAuthorize runs and the button is bound to authorize. The player taps it, logs in with the right account and refuses the permissions again. The result is neither Cancelled nor Failure and the id matches, so ifAuthWorked runs, with the three inputs exactly as they were before. With the new branch, the same tap reaches ValidateFacebookPermissions, gets false, shows the generic auth error and leaves ifAuthWorked alone. If the player grants the permissions instead, the check returns true and ifAuthWorked runs as it does today.

The most direct way to separate the two situations would be a fourth FacebookAuthStatus value. I decide against it. The enum is used well beyond this class, and code that branches on AuthorizedOnOtherDevice would stop recognising these players without any warning. A separate query, NeedsPermissionsOnly, leaves every existing status answer as it is. It returns true when the status is AuthorizedOnOtherDevice and LoggedInWithFacebook is true. Since that status already implies an authenticated player for whom at least one of the other two checks failed, being logged in leaves permissions as the only thing that can be missing. For authenticated true, logged in false and permissions false it returns false, which is right, because that player needs a login first.

For presentation, SetUpSignInOrAuthorizeButton gets one more optional hook, onSetUpForPermissions, at the end of its parameter list. The leaderboard view passes its authorize and sign-in hooks by position, so the last position is the one that keeps such a call compiling with the same meaning. When the hook is supplied and only permissions are missing, it runs in place of onSetUpForAuthorize. In every other case of that branch the authorize hook runs as before. A view that knows nothing of the distinction must not end up with no setup at all, which is why the null test sits in the condition and a missing hook falls through to the authorize one.

The same hook also goes to SetUpAuthorizeButton, where it is called onPermissionsMissing. Consider a player who really did link on another device and now logs in here but refuses the permissions. The view was set up for authorizing, and after that attempt the player has probably become one who is logged in and lacks only permissions. Running the hook after the error lets the view change its wording at once instead of waiting for its next refresh. I do not fall back to the authorize hook at this point, since for a view without the new hook it has already run when the button was set up.

What happens to the local session matters too. On an id mismatch the code logs out of local Facebook so that another account's session is not kept. With missing permissions the account is the right one, so I keep the session. Logging out would also make NeedsPermissionsOnly return false and turn the player back into an apparent other-device case. The button action is not replaced, so another tap starts the authentication again. Whether that call asks again for permissions refused earlier is something I still have to check; probably it does.

The new check comes after the id comparison on purpose. If the account is wrong, the mismatch message is the useful one, whatever permissions that account has granted, and the logout has to happen. The check also relies on ValidateFacebookPermissions reading the state left by the login that has just finished when the callback fires. That is probably so, but it should be confirmed on a device, because a stale answer would reject a good login.

I leave the sign-in path alone. Signing in can change which account is active, so the caller needs to hear about it through ifAuthWorked even when permissions are lacking. A view that sets its button up again after that lands in the authorize branch, and there the permissions hook takes effect.

Tests should pin the acceptance rule first: matching id with permissions calls ifAuthWorked once and shows no error, while matching id without them shows the generic error, runs the hook if there is one, never calls ifAuthWorked and does not log out. A mismatched id without permissions must still give the mismatch error and the logout. For setup, the logged-in player without permissions should get the new hook when it is passed and the authorize hook when it is not, and the player not logged in locally should always get the authorize hook.

@@ -4,7 +4,10 @@
  * uses that state to bind either a sign-in action or an authorize action, or, when fully
  * authorized, runs ifAuthWorked at once without touching the button. The authorize path runs
  * Facebook authentication again and accepts it only when the returned credential matches the
- * stored Facebook id; on a mismatch it logs out of the local Facebook session.
+ * stored Facebook id and the permissions are granted; on a mismatch it logs out of the local
+ * Facebook session, and without the permissions it shows an error and keeps the button ready for
+ * another try. NeedsPermissionsOnly tells a player who only lacks permissions from one who has not
+ * logged in on this device, and a view can pass a hook to present that case in its own way.
  * SetUpInviteFriendsButton opens a Facebook app invite using links taken from settings.
  */
 using System;
@@ -20,7 +23,8 @@
 
       // All three checks must pass; authenticated but not logged in locally, or with failed
       // permissions, gives AuthorizedOnOtherDevice, and not authenticated gives NotAuthorized
-      // whatever the other two say.
+      // whatever the other two say. NeedsPermissionsOnly tells the two AuthorizedOnOtherDevice
+      // cases apart.
       if (loggedInWithFacebook && authenticatedWithFacebook && validatePermissions) {
         return FacebookAuthStatus.FullyAuthorized;
       }
@@ -32,9 +36,19 @@
       return FacebookAuthStatus.NotAuthorized;
     }
 
+    // True when the player is authenticated and logged in on this device, so that the permissions
+    // are all that keeps the status from being FullyAuthorized. GetAuthStatus still reports
+    // AuthorizedOnOtherDevice for such a player.
+    public static bool NeedsPermissionsOnly() {
+      // AuthorizedOnOtherDevice means that the local login or the permissions check failed; with
+      // the local login in place it can only be the permissions.
+      return GetAuthStatus() == FacebookAuthStatus.AuthorizedOnOtherDevice
+          && AuthenticationStore.LoggedInWithFacebook;
+    }
+
     public static void SetUpSignInOrAuthorizeButton(JButton button, AuthenticationModalActions authModalActions,
         UnityAction<string> transitionToScene, UnityAction ifAuthWorked, UnityAction onSetUpForAuthorize = null,
-        UnityAction onSetUpForSignIn = null) {
+        UnityAction onSetUpForSignIn = null, UnityAction onSetUpForPermissions = null) {
       switch (GetAuthStatus()) {
         case FacebookAuthStatus.NotAuthorized:
           // The optional hook for each branch runs before the button is bound.
@@ -42,8 +56,16 @@
           SetUpSignInButton(button, authModalActions, transitionToScene, ifAuthWorked);
           break;
         case FacebookAuthStatus.AuthorizedOnOtherDevice:
-          onSetUpForAuthorize.SafeInvoke();
-          SetUpAuthorizeButton(button, authModalActions, ifAuthWorked);
+          // A view that passes no permissions hook gets the authorize hook for both cases.
+          if (onSetUpForPermissions != null && NeedsPermissionsOnly()) {
+            onSetUpForPermissions();
+          } else {
+            onSetUpForAuthorize.SafeInvoke();
+          }
+
+          // The permissions hook goes along as well, because a player can log in here and still
+          // refuse the permissions.
+          SetUpAuthorizeButton(button, authModalActions, ifAuthWorked, onSetUpForPermissions);
           break;
         case FacebookAuthStatus.FullyAuthorized:
           // ifAuthWorked is invoked directly here, so on this path it must not be null or the call
@@ -59,12 +81,14 @@
           StandaloneAuthenticationHelper.SignInToAccount("facebook", authModalActions, transitionToScene, ifAuthWorked));
     }
 
+    // onPermissionsMissing runs after the error is shown when the login itself is good but the
+    // permissions are still not granted; ifAuthWorked does not run in that case.
     public static void SetUpAuthorizeButton(JButton button, AuthenticationModalActions authModalActions,
-        UnityAction ifAuthWorked) {
+        UnityAction ifAuthWorked, UnityAction onPermissionsMissing = null) {
       button.SetAction(() => {
         AuthenticationStore.AuthenticateFacebookStandalone((authResult) => {
-          // Checked in order: cancelled, failed, then id mismatch; only a result that passes all
-          // three reaches ifAuthWorked.
+          // Checked in order: cancelled, failed, id mismatch, then missing permissions; only a
+          // result that passes all four reaches ifAuthWorked.
           if (authResult.AuthResultType == AuthenticateStandaloneResult.ResultType.Cancelled) {
             authModalActions.ShowSignInCancelledModal("facebook");
           } else if (authResult.AuthResultType == AuthenticateStandaloneResult.ResultType.Failure) {
@@ -74,6 +98,11 @@
             // session for the other account is not kept.
             AuthenticationStore.LogOutOfLocalFacebook();
             authModalActions.ShowFacebookAccountDoesNotMatchAuthErrorModal();
+          } else if (!AuthenticationStore.ValidateFacebookPermissions()) {
+            // The account is the right one, so the local Facebook session is kept; the button stays
+            // bound and another tap runs the authentication again.
+            authModalActions.ShowGenericAuthErrorModal("facebook");
+            onPermissionsMissing.SafeInvoke();
           } else {
             ifAuthWorked.SafeInvoke();
           }
